The splitting-window tests leave several everyday paths unchecked.

- Closing the window with its title-bar button is never tested, though it must also remove the temporary folder.
- Confirming without any floor–sheet pairing is never tried. Every sheet should still be copied, nothing should be linked, and the temporary folder should be removed.
- Dragging a second sheet onto an already paired floor is never tried. It should replace the first pairing and free the earlier sheet.
- In the preview, zooming out after zooming in is unchecked, and so is clicking empty space in the whole drawing. Zooming out should restore the view, and the empty click should leave the selection alone.

The preview test drives the whole-drawing view in two ways. It raises a left click at the device position of sheet 1's centre and checks that the list and both previews follow. It then raises one wheel notch with delta 120 and checks two things: the field width becomes `dWidth / 1.11`, and the world point under the cursor moves by less than one pixel. Nothing checks the opposite direction. A wheel handler that only scales down, or that anchors the zoom correctly in one direction only, would pass today. Nothing checks a click that hits no sheet either. A handler that falls back to the nearest sheet, or that clears the selection, would also go unnoticed.

For the zoom I add a second notch at the same pixel with delta -120. I expect the field width to return to `dWidth` to three decimals, because one notch in each direction scales by the same 1.11 and the two cancel. The anchor check is reused with the same one-pixel tolerance, `dWidth / viewAll.ClientSize.Width`. For example, if the window opens with a field width of 300000 and a client width of 600 pixels, the first notch gives about 270270. The notch back should give 300000 again, and the centre of sheet 1 should stay within 500 world units of the cursor.

For the empty click I need a world point that certainly lies on no sheet. In the confirm test, the link offsets for the first and third sheets differ only in X (-2500 and 197500), with the same 2500 in Y. So the sheets probably sit side by side in one row. Half a sheet height above the top edge of sheet 1 should therefore be empty. I take the height from the opposite corners `m_ArPoint3d[0]` and `[2]`, the same corners `Center` uses. I put the click at `pntCenter.y + dHeight`.

To keep this honest, I first assert that the device y of that point falls inside the client height. A test that quietly clicks off-screen would prove nothing. After the click I expect sheet 1 to stay selected and `AssertPreview(form, 1)` to still hold, so both the single-sheet preview and the red frame keep pointing at sheet 1.

The matching test only ever drags onto empty rows. What should happen when a row that already holds a sheet gets another one is not pinned anywhere. The sensible rule is that the later drop wins and the earlier sheet is freed. The alternative would leave two sheets on one floor, which the link step could not honour.

This goes in a new test rather than into `Match_FloorsFilteredSortedAndPairedByDragging`. That test runs with a preparation that blanks the subcategory of the 1F plan, which changes the row order. Mixing the two concerns would make either failure harder to read.

The new test runs without preparation, so I have to work out the row order from what the confirm test relies on. There, dragging sheet 0 to row 2 links on 1F, and sheet 2 to row 0 links on 3F. So row 0 is 3F and row 2 is 1F.

Because row numbers and `m_lstView` indexes need not line up in this order, I avoid indexing `Floors()` by row. Instead I look for the single floor whose `m_viewImpDWGInfo` is set. After dragging sheet 0 and then sheet 2 onto row 0, I expect the following:
- the floor column reads "屋顶平面图", "", "";
- exactly one floor is paired;
- that floor is 3F and holds `Sheets(form)[2]`.

I then drag the freed sheet 0 to row 2 and expect these results:
- the column reads "屋顶平面图", "", "一层平面图";
- two floors are paired;
- the 1F floor holds `Sheets(form)[0]`.

This shows the first sheet was truly released rather than only hidden in the list.

The confirm path is tested only with at least one pairing. A window that refuses to save, or skips copying, when nothing is paired would not be caught. I add a confirm test that drags nothing and answers the folder dialog with a fresh unique folder, exactly as the existing confirm test does. It expects these outcomes:
- the window closes;
- the temporary folder at `m_strAimSaveFilePath` is gone;
- all three sheets are copied under their plain names into the "图纸预处理_sample" subfolder;
- there are no import instances in the document.

The folder is created before the window opens and deleted afterwards, in the same shape as the sibling test.

The cancel theory covers the Cancel button and Esc, but not the close button in the title bar. That is the third common way out and the one most likely to bypass a cleanup written in a button handler. I add `"关闭"` as a third inline case. Its branch calls `form.Close()` directly, with a comment that it stands for the title-bar button rather than `btnCancel`. The rest of the case is shared with the other two: the folder dialog is cancelled first so the window stays open. Afterwards the window must be gone, the temporary folder removed and nothing linked.

Calling `Close` here and again at the end of `WithWindow` is harmless. The other cases already close the window before that final call.

Two small helpers keep the new tests readable. `FloorSheetNames` returns column 2 of `lvwFloorAndDrawing` as an array, which is the shape the matching assertions compare. `Links` returns the import instances of a document as a list. Both go next to `Floors()`.

I leave the existing tests' inline expressions alone. Rewriting them to use the helpers would not add coverage and would only blur what changed in behaviour. None of the existing assertions are touched or loosened. Each addition either extends a test after its last check or stands as its own case, so the current cases keep failing for the same reasons they fail today.

There are some edge cases I keep in mind:
- The wheel-out step runs after the zoom-in has moved the view, so the empty point's device position is computed from the current world-to-device matrix, not from the matrix at opening.
- Wheel delta -120 is the standard one-notch value the framework raises.
- `Assert.InRange` on the device y takes both bounds as doubles, so the check works whichever way the device axis points.

@@ -56,6 +56,24 @@
                 // The tolerance is one pixel in world units, field width over client width, so the
                 // anchor may drift by less than a pixel.
                 Assert.True(pntAfter.distanceTo(pntCenter) < dWidth / viewAll.ClientSize.Width, "光标下的点移动了");
+
+                // 滚轮缩小一步回到原来的大小，光标下的点仍不动
+                Ui.Raise(viewAll, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, (int)pntDevice.x, (int)pntDevice.y, -120));
+                pntAfter = viewAll.getWorldCoordinateByScreen(new OdGePoint2d((int)pntDevice.x, (int)pntDevice.y));
+                // One notch back (delta -120) scales by the same 1.11, so the two notches cancel out.
+                Assert.Equal(dWidth, viewAll._hDevice.viewAt(0).fieldWidth(), 3);
+                Assert.True(pntAfter.distanceTo(pntCenter) < dWidth / viewAll.ClientSize.Width, "光标下的点移动了");
+
+                // 点在图纸之外：选择与预览不变
+                // The sheets lie side by side, so half a sheet height above sheet 1 hits no sheet.
+                double dHeight = Math.Abs(Sheets(form)[1].m_ArPoint3d[2].y - Sheets(form)[1].m_ArPoint3d[0].y);
+                OdGePoint3d pntOutside = viewAll._hDevice.viewAt(0).worldToDeviceMatrix() * new OdGePoint3d(pntCenter.x, pntCenter.y + dHeight, 0);
+                // The empty point must be on screen, otherwise the click proves nothing.
+                Assert.InRange(pntOutside.y, 0.0, (double)viewAll.ClientSize.Height);
+                Ui.Raise(viewAll, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)pntOutside.x, (int)pntOutside.y, 0));
+                Application.DoEvents();
+                Assert.True(lvwSheets.Items[1].Selected);
+                AssertPreview(form, 1);
             });
         }
 
@@ -130,6 +148,29 @@
                 // Runs before the window opens, so the form reads the null value when it builds
                 // the floor list.
                 plan.LookupParameter("视图分类-子").Set((string)null);
+            });
+        }
+
+        [Fact]
+        public void Match_DraggingOntoAPairedFloorReplacesItsSheet()
+        {
+            WithWindow((form, doc) =>
+            {
+                // Without the preparation above, row 0 is 3F and row 2 is 1F, as the confirm
+                // tests link them.
+                Ui.Drag(form, 0, 0);
+                Ui.Drag(form, 2, 0);
+                // The later sheet takes the row; the earlier one is no longer paired anywhere.
+                Assert.Equal(new[] { "屋顶平面图", "", "" }, FloorSheetNames(form));
+                ViewBindingDWG paired = Assert.Single(Floors().Where(f => f.m_viewImpDWGInfo != null));
+                Assert.Same(Sheets(form)[2], paired.m_viewImpDWGInfo);
+                Assert.Equal("3F", paired.m_view.GenLevel.Name);
+
+                // The freed sheet can be paired with another row afterwards.
+                Ui.Drag(form, 0, 2);
+                Assert.Equal(new[] { "屋顶平面图", "", "一层平面图" }, FloorSheetNames(form));
+                Assert.Equal(2, Floors().Count(f => f.m_viewImpDWGInfo != null));
+                Assert.Same(Sheets(form)[0], Floors().Single(f => f.m_view.GenLevel.Name == "1F").m_viewImpDWGInfo);
             });
         }
 
@@ -193,6 +234,28 @@
         }
 
         [Fact]
+        public void Confirm_WithoutPairsCopiesEverySheetAndLinksNothing()
+        {
+            // A unique folder per run keeps runs from sharing saved files.
+            string strFolder = Path.Combine(Path.GetTempPath(), "rensanor-save-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strFolder);
+            WithWindow((form, doc) =>
+            {
+                // 不匹配任何楼层直接确定
+                string strTemp = Ui.Field<string>(form, "m_strAimSaveFilePath");
+                Ui.Answer(ChooseFolder(strFolder));
+                Ui.Field<Button>(form, "btnOK").PerformClick();
+
+                Assert.True(form.IsDisposed || !form.Visible);
+                Assert.False(Directory.Exists(strTemp.Replace('\\', '/')));
+                string strSaved = Path.Combine(strFolder, "图纸预处理_sample");
+                Assert.Equal(new[] { "一层平面图.dwg", "二层平面图.dwg", "屋顶平面图.dwg" }, Directory.GetFiles(strSaved).Select(Path.GetFileName).OrderBy(s => s));
+                Assert.Empty(Links(doc));
+            });
+            Directory.Delete(strFolder, true);
+        }
+
+        [Fact]
         public void Layout_RestoresAfterSavingAListViewWithoutAName()
         {
             Ui.Run(() =>
@@ -214,6 +277,7 @@
         [Theory]
         [InlineData("取消")]
         [InlineData("Esc")]
+        [InlineData("关闭")]
         public void Cancel_RemovesTheTemporaryFolderAndCloses(string strHow)
         {
             WithWindow((form, doc) =>
@@ -231,6 +295,11 @@
                 {
                     // Character 27 is Esc.
                     Ui.Raise(form, "OnKeyPress", new KeyPressEventArgs((char)27));
+                }
+                else if (strHow == "关闭")
+                {
+                    // The title bar's close button goes through Close rather than btnCancel.
+                    form.Close();
                 }
                 else
                 {
@@ -289,6 +358,17 @@
             return (List<ViewBindingDWG>)typeof(DWG2RevitLevelConfigForm).GetField("m_lstView", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        private static string[] FloorSheetNames(DWG2RevitLevelConfigForm form)
+        {
+            // Column 2 of the floor list shows the name of the sheet paired with each row.
+            return Ui.Field<ListView>(form, "lvwFloorAndDrawing").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
+        private static List<ImportInstance> Links(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)).Cast<ImportInstance>().ToList();
+        }
+
         private static OdGePoint3d Center(ViewImpDWGInfo info)
         {
             // Corners 0 and 2 are opposite, so their midpoint is the sheet centre.
